When a player disconnects, the hard-mode indicator keeps that player's point total and fade level, and a visibility check that is still waiting can run afterwards. The next connected player can briefly see a stale number. Each connection should start with an empty, fully faded indicator.

Disconnect unsubscribes from OnEnteredFloorClientside, drops the player reference and resets hide, and stops there. Three other pieces of state outlive the player: the indicator object's active state, the text in stageText, and visibleAlpha. A CheckHUDMapVisible call that a floor entry has already scheduled survives too, because removing the event handler only prevents new ones. The per-frame fade probably treats an active indicator as permission to show, so a new player who is already in a dungeon would see the old total until their own check runs, at whatever alpha was left over.

I want Disconnect to leave the component as if nothing had been shown. The branch that handles a total of zero already knows what empty means: indicator inactive, text blank. I move those two statements into a small ClearPoints method and call it from both places, so the two notions of empty cannot drift apart. Clearing in Connect instead would also cover the next player, but a leftover check could still fire between the two calls or just after the second one, so the cancellation belongs with the teardown. Resetting visibleAlpha is a separate step because only Disconnect needs it; a drop to zero points during play should leave the fade value alone, as it does today.

Take a player who leaves with a total of 7 fully faded in. At present the indicator stays active, stageText still reads "7" and visibleAlpha stays at 1. With the change the indicator is inactive, the text is empty and visibleAlpha is 0. If the same player leaves while a check is still pending, that check runs today and can activate the indicator again; cancelling it by name means the cleared state holds.

Cancelling when nothing is pending is harmless, and clearing an already inactive indicator changes nothing. A test should connect, show a positive total, disconnect with a check outstanding, wait past the delay, and assert that the indicator is still inactive with blank text. It should then connect again and confirm that the fade starts from 0.

@@ -39,6 +39,13 @@
         player = null;
 
         hide = false;
+
+        // A check scheduled by the last floor entry would otherwise bring the indicator back.
+        CancelInvoke(nameof(CheckHUDMapVisible));
+
+        // The next player must not start with this player's points or fade level.
+        ClearPoints();
+        visibleAlpha = 0f;
     }
 
     void HandleFloorEntered(string floor)
@@ -107,9 +114,17 @@
         }
         else
         {
-            indicator.gameObject.SetActive(false);
-
-            stageText.text = "";
+            ClearPoints();
         }
     }
+
+    /// <summary>
+    /// Deactivates the indicator and empties its text.
+    /// </summary>
+    void ClearPoints()
+    {
+        indicator.gameObject.SetActive(false);
+
+        stageText.text = "";
+    }
 }
